Several of the small getters behind spell formulas hide a plain yes-or-no decision inside control flow meant for something bigger. The hp percent getters and the attack result getter use a switch with only one case, the rank getter fetches warrior info before it knows whether it needs it, and the rush check sits four conditions deep with its "no" answer far from the reasons for it. Please make these read as the simple conditions they are, so the rules can be checked at a glance. Every getter must keep returning exactly the values it returns today.

The getters I am looking at each answer one small question about a Bullet, and the answer is a single double. The trouble is not what they compute but how they say it. A reader opening one of them meets a switch or a staircase of braces, expects several outcomes, and finds only one that matters. That costs attention in code whose whole value is that a designer's formula can be traced back to a simple rule.

The two hp percent getters are the clearest example. Each takes the warrior from the bullet, checks it for null, and then opens a switch on type whose only case is AbilityType.hp. Anything else falls out of the switch and reaches the final return 0. So there are really two conditions, a warrior being present and the type being hp, and they belong in one if. The attack result getter has the same shape: a switch on type with Critical as its only case, which then returns 1 or 0 depending on bullet.damageType, and a second return 0 below for every other code.

The alternative is to keep the switches because more cases might come later. I don't find that persuasive. A switch is easy to bring back when a second percent form or a second result code actually exists, and until then it suggests a variety that is not there. I also leave the two percent getters as separate pieces of code. Folding them into a shared helper would be a larger change in structure than the problem calls for, and once each is a single if there is very little left to share.

Unrecognised selectors need care, because they can really arrive. The configuration loader parses an AbilityType from text for the percent getters and passes a plain integer to AttackResultGetter, so nothing there limits the value to hp or Critical. Those inputs must go on giving 0 quietly. With target.HpRate at 0.4 and type hp, the present switch matches its case and returns 0.4, and the combined condition is true and returns 0.4 as well. With any other ability type the present code drops through to 0, and the new condition is false and reaches the same 0.

For the attack result I join the two tests with && inside the one returned expression. If type is Critical and the bullet's damageType is DamageType.Critical, both forms give 1; if the damage type differs, both give 0. If type is 2, the switch matches nothing and returns 0 today, and the new expression stops at its first operand and gives 0 too. The order of the operands is deliberate: damageType is still only read when the selector asks for it, just as now. The remark that every other code gives 0 remains true, so it stays beside the expression.

The rank getter has a milder version of the problem. It stores w.warriorInfo in a local before testing the battle mode, and a comment has to explain that the value is used only outside PVP. Reading it where it is returned makes that explanation unnecessary, so the comment goes with the local, and the else after a returning branch goes too. In PVP the answer is still 0, and otherwise it is still the config's kind. The one difference is that warriorInfo is no longer touched in PVP. It is probably a plain member with no side effect, but that is worth a quick check.

The rush check benefits most. Today the source must exist, must have no friends in front, and must have a nearest front target, and each requirement adds a level before the side test begins. The 0 for all three failures sits at the very bottom. I turn the failures into early returns: one for a missing source or friends ahead, one for a missing target. What remains is the edge comparison itself, at the top level of the method.

Two details must survive there. The null test on source has to come before HasFrontFriends, and || guarantees that, so a bullet without a source still returns 0 without touching army. GetNearestFrontTarget must still be asked only once the friends test has passed, and the first early return ensures it.

I keep both edge comparisons exactly as they are, because they are strict and flipping them into negative guards would invite an off-by-one. With a left-side source whose right edge is 20 and minDistance 6, a target whose left edge is 27 gives 1 before and after, and one at 26 gives 0 both times. Mirrored, a right-side source with its left edge at 40 gives 1 for a target whose right edge is 33 and 0 for one at 34.

A test should pin these results rather than the shape of the code: hp and a non-hp type for each percent getter, with and without a warrior; Critical and an unknown code for the attack result; PVP and another mode for the rank; and for the rush check each reason for refusal plus the boundary distance on both sides. Nothing outside these methods needs to follow, since constructors and signatures are unaffected and the loader goes on creating the getters as it does now.

@@ -53,15 +53,11 @@
 		public double Get( Bullet bullet)
 		{
 			Warrior target = bullet.target;
-			if ( target != null)
-			{
-				switch ( type)
-				{
-				case AbilityType.hp:
-					// HpRate is read from the target rather than looked up by ability type, so the
-					// percent form depends only on current hp.
-					return target.HpRate;
-				}
+			if ( target != null && type == AbilityType.hp)
+			{
+				// HpRate is read from the target rather than looked up by ability type, so the
+				// percent form depends only on current hp.
+				return target.HpRate;
 			}
 			return 0;
 		}
@@ -162,13 +158,10 @@
 			}
 			if ( w != null)
 			{
-				// The warrior info is read before the mode check but is used only outside PVP.
-				Data.WarriorInfo warriorInfo = w.warriorInfo;
 				if ( w.battleManager.BattleMode == BattleMode.PVP) {
 					return 0;
-				} else {
-					return warriorInfo.config.kind;
 				}
+				return w.warriorInfo.config.kind;
 			}
 			return -1;
 		}
@@ -205,13 +198,9 @@
 		public double Get( Bullet bullet)
 		{
 			Warrior source = bullet.source;
-			if ( source != null)
-			{
-				switch ( type)
-				{
-				case AbilityType.hp:
-					return source.HpRate;
-				}
+			if ( source != null && type == AbilityType.hp)
+			{
+				return source.HpRate;
 			}
 			return 0;
 		}
@@ -263,14 +252,8 @@
 		
 		public double Get( Bullet bullet)
 		{
-			switch ( type)
-			{
-			case Critical:
-				// Critical is the only result code this getter recognises; every other code gives
-				// 0.
-				return bullet.damageType == DamageType.Critical ? 1 : 0;
-			}
-			return 0;
+			// Critical is the only result code this getter recognises; every other code gives 0.
+			return type == Critical && bullet.damageType == DamageType.Critical ? 1 : 0;
 		}
 	}
 	
@@ -364,29 +347,24 @@
 		/// </summary>
 		public double Get( Bullet bullet)
 		{
-			if ( bullet.source != null)
-			{
-				Warrior source = bullet.source;
-				if ( !source.army.HasFrontFriends( source))
-				{
-					Warrior target = source.army.enemy.GetNearestFrontTarget( source, bullet.spellConfig);
-					if ( target != null)
-					{
-						if ( source.isLeftSide)
-						{
-							// For a left-side source whose right edge is at 20 with minDistance 6,
-							// the target's left edge must be beyond 26 to give 1; the right side
-							// uses the mirrored test against its own left edge.
-							return target.left > source.right + minDistance ? 1 : 0;
-						}
-						else
-						{
-							return target.right < source.left - minDistance ? 1 : 0;
-						}
-					}
-				}
-			}
-			return 0;
+			Warrior source = bullet.source;
+			if ( source == null || source.army.HasFrontFriends( source))
+			{
+				return 0;
+			}
+			Warrior target = source.army.enemy.GetNearestFrontTarget( source, bullet.spellConfig);
+			if ( target == null)
+			{
+				return 0;
+			}
+			if ( source.isLeftSide)
+			{
+				// For a left-side source whose right edge is at 20 with minDistance 6,
+				// the target's left edge must be beyond 26 to give 1; the right side
+				// uses the mirrored test against its own left edge.
+				return target.left > source.right + minDistance ? 1 : 0;
+			}
+			return target.right < source.left - minDistance ? 1 : 0;
 		}
 	}
 }
